When the motor series read for the product-series filter is unusable, the job fails without saying why. If the adapter hands back no list, the job dies on a bare null reference. If a series arrives without an id list, the error is a generic null-argument one that names no series.

Both cases should fail with an InvalidOperationException that explains the problem in plain words. For missing id lists, one message should identify every affected series, including those without a name, so the data can be repaired in one pass. Cancellation and results for sound data stay as they are.

The job reads the distinct motor series from `_dbAdapterForMotors`, checks for cancellation, and loops over what came back, comparing each series' ids with the allowed ones. Everything after the cancellation check trusts the shape of that data. Nothing asks whether a list arrived, or whether each series in it carries ids. Both are properties of stored data and of the adapter, not of the input, so a user who hits the failure cannot fix it by choosing different allowed ids.

The two failures look different today, but both are poor. With no list, the `foreach` itself throws a NullReferenceException, which mentions neither the database nor the filter. With a list in which one series has a null `SeriesIds`, `Intersect` throws an ArgumentNullException for a parameter called `first`. That name belongs to LINQ and means nothing to someone maintaining motor data. The series name is available in the loop at that very moment and is simply lost.

Take allowed ids {7, 9} and three entries: 'AX' with ids {3, 7}, 'BX' with null ids, and a third with neither name nor ids. At present 'AX' is kept, then the job stops at 'BX' with the complaint about `first`. After the change the job ends with "The product-series filter cannot be built: the database returned no series ids for 2 motor series: 'BX' (entry 2), unnamed series (entry 3)." That is enough to go to the data and repair both entries at once.

The tempting shortcut is to treat a missing id list as an empty one and carry on. I reject that. The filter would come back looking complete while a series had silently dropped out, and nobody would know to look for it. The job fails on such data now, and it should go on failing; what needs improving is the explanation. An id list that is present but empty is another matter: it shares nothing with the allowed ids, so that series is left out without an error, exactly as before.

I also considered throwing at the first bad series, which would be a little shorter. The drawback is that someone with five broken entries would have to run the job five times to learn about them all. Collecting descriptions in `seriesWithoutIds` and throwing once after the loop costs one extra list. The throw sits before `result` is assigned from `motorSeriesNames`, so no partial filter escapes.

Wrapping the whole read in a catch-all is the other option, and I leave it out. An exception raised by the adapter itself probably already describes the database trouble, and callers may depend on its type, so it should pass through untouched. If the adapter's sequence turns out to be read lazily, an exception in the middle of the loop also passes through, and it takes precedence over any series collected up to that point. That seems right, because a broken read is the more basic fault.

Order matters around cancellation. The check for a missing list goes after `ThrowIfCancellationRequested`, so a cancelled job still reports cancellation even when the adapter returned nothing. For the unnamed case I use a position that starts at 1 and counts every entry, including the sound ones, so it matches the order of the database result. A name made only of blanks is treated as no name, since quoting it would print something useless. This affects the message alone; a series with ids and a blank name is not rejected.

The visible difference for callers is the exception type: InvalidOperationException replaces NullReferenceException for the missing list and ArgumentNullException for missing ids. It fits, because the caller's arguments are not at fault. Code that catches either old type on purpose is improbable, but it is worth a quick search. The header comment describes the job's behaviour and should mention these failures, and `Execute` should document them along with cancellation.

Tests should pin down the missing list, one series without ids, and several without ids including an unnamed one, checking that the message holds every name and position. Another should put a sound, matching series next to a broken one and confirm that the job throws rather than returning the match. One more should request cancellation during a read that returns no list and expect OperationCanceledException. Finally, a series with an empty id list should still be left out quietly, which guards against the new check being widened by accident.

@@ -3,7 +3,9 @@
  * and keeps the name of each series whose ids overlap the input's allowed series ids. Each kept
  * name is paired with false. Progress is reported as 1 before any work and 100 at the end. If the
  * allowed ids are null or empty, the database read is skipped and the result holds an empty list
- * rather than null. Cancellation is checked once, right after the database read.
+ * rather than null. Cancellation is checked once, right after the database read. If the adapter
+ * returns no list of series, or returns series without an id list, the job fails with a message
+ * that says so, rather than returning a filter with series silently missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
             _dbAdapterForMotors = dbAdapterForMotors;
         }
 
+        /// <summary>
+        /// Builds the filter from the motor series whose ids overlap the allowed series ids.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The adapter returned no list of motor series, or at least one series has no id list. In
+        /// the second case the message identifies every such series.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested by the time the database read ended.
+        /// </exception>
         public override GetProductSeriesFilterResult Execute(GetProductSeriesFilterInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
             // This default result, holding an empty list, is what the method returns when the
@@ -40,9 +52,26 @@
                 // is filtered.
                 cancelToken.ThrowIfCancellationRequested();
 
+                if (distinctMotorSeriesInformation == null)
+                {
+                    throw new InvalidOperationException("The product-series filter cannot be built: the database adapter returned no list of motor series.");
+                }
+
                 var motorSeriesNames = new List<Tuple<string, bool>>();
+                var seriesWithoutIds = new List<string>();
+                var position = 0;
                 foreach (var motorSeriesInformation in distinctMotorSeriesInformation)
                 {
+                    position++;
+
+                    // Intersect throws on a missing id list without saying which series it belongs
+                    // to. Such series are collected here and reported together after the loop.
+                    if (motorSeriesInformation.SeriesIds == null)
+                    {
+                        seriesWithoutIds.Add(DescribeSeries(motorSeriesInformation.SeriesName, position));
+                        continue;
+                    }
+
                     // Keeps a series when any of its ids is also allowed. For example, ids {3, 7}
                     // against allowed ids {7, 9} share 7, so the name is kept; Any stops at the
                     // first shared id.
@@ -55,6 +84,13 @@
                     }
                 }
 
+                if (seriesWithoutIds.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The product-series filter cannot be built: the database returned no series ids for {seriesWithoutIds.Count} motor series: "
+                        + string.Join(", ", seriesWithoutIds) + ".");
+                }
+
                 result = new GetProductSeriesFilterResult(seriesIds4Motor: motorSeriesNames);
             }
 
@@ -62,6 +98,17 @@
             progress?.Report(value: (int)percentCompleted, cancelToken: cancelToken);
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a series for an error message. The position counts from 1 in the order of the
+        /// database result, so that a series without a name can be found as well.
+        /// </summary>
+        private static string DescribeSeries(string seriesName, int position)
+        {
+            return string.IsNullOrWhiteSpace(seriesName)
+                ? $"unnamed series (entry {position})"
+                : $"'{seriesName}' (entry {position})";
         }
 
         /// <summary>
